A message preview only gets its header, free text and fields when the message's runtime type is exactly one of the four known message types. An instance of a class derived from one of them still shows its date, sender and receiver, but everything describing the message itself stays blank, with no sign that anything went wrong. A derived message should be previewed as the nearest known type it inherits from. Messages of the four known types must look just as they do now, and a message related to none of them should still leave those parts empty.

The constructor of `PreviewItem` picks the header and content by comparing `extMessage.GetType()` with `typeof` for `TimeRequest`, `Remittance`, `RemittanceResponse` and `TimeBooking`. That comparison is true only for the exact class. Anything else falls through the whole chain, and the comment above it says so: `Header`, `FreeText` and `Fields` stay null. The lines after the chain still set `Registered`, `From` and `To`, so the row looks half filled rather than broken, which makes the gap easy to overlook.

The exact match is stricter than the branches need. Each one casts the message to its entity class and then either calls that class's `GetFreeText()` or passes the cast message to `BindData`, and a derived instance passes such a cast without trouble. The message centre builds its rows from whatever `EScheduler.GetTimeRequest` and `EScheduler.GetTimeBooking` return, so this class depends on those methods always handing back the exact class. I don't know of a derived message type in use today, but a specialised message or a generated subclass would be enough to empty the preview.

The obvious fix is to replace each comparison with an `is` test. I don't want that, because the result would then depend on the order of the branches and on how the entities relate to each other. If `RemittanceResponse` happens to inherit from `Remittance`, the earlier `Remittance` branch would claim every response and show the wrong header. How the entity classes are related still has to be checked, and I would rather the preview stay right whatever the answer is, now or after someone rearranges them.

So I keep the exact comparison but apply it to one type at a time, starting at the runtime type and moving up through `BaseType` until a branch matches. The nearest known ancestor always wins, and branch order stops mattering. To do this the chain moves into a private method, `FillForType`, which takes the type to compare along with the message and returns whether it recognised it. The constructor loops over that method and then sets the date, sender and receiver as before. A separate list of known types would also work, but it would have to be kept in step with the branches; with the boolean result the branches themselves remain the only list.

Take a plain `TimeRequest`. Today the first comparison is true, the header becomes `Resources.frmMessageCentral_MessageType_TimeRequest` and the free text comes from `GetFreeText()`. Under the new lines the first call to `FillForType` receives `TimeRequest`, takes the same branch and returns true, so the loop ends at once with the same values. The other three known types behave alike, since each matches on the first step.

Now take an instance of a class derived directly from `RemittanceResponse`. Today all four comparisons are false, so `Header` and `Fields` are null beside a filled `Registered` and `From`. With the loop, the first call returns false, the second receives `RemittanceResponse` and returns true, and the preview gets the remittance response header and the fields from `ctrlRemittanceResp`. Because the loop stops at the first match, no second branch can overwrite those values.

A message related to none of the four makes the loop climb past `object`, where `BaseType` is null, and stop. `Header`, `FreeText` and `Fields` stay null as they do now. I am not inventing a fallback header, because that would be new text on screen and a separate decision. A null message still fails on `GetType()`, before anything is filled. The branch still runs before `MessageDate`, `SenderName` and `ReceiverName` are read, so that order holds too.

Tests should pin a derived message of each kind against its parent's header, provided the entity classes are not sealed. The most useful one is a class derived from `RemittanceResponse`, which must never get the `Remittance` header. A message outside the four types should keep a null `Header` while `From` and `To` are set. The remittance cases create a `ctrlViewXml`, so they probably need an STA thread.

@@ -26,15 +26,36 @@
 
         public PreviewItem(ExternalMessage extMessage)
         {
-            // GetType() is compared with typeof, so only an exact type matches; any other type
-            // leaves Header, FreeText and Fields null.
-            if (extMessage.GetType() == typeof(TimeRequest))
+            // Start at the runtime type and climb towards object, so that a derived message is
+            // shown as the nearest type that has a preview. A message with no such type leaves
+            // Header, FreeText and Fields null.
+            System.Type messageType = extMessage.GetType();
+            while (messageType != null && !this.FillForType(messageType, extMessage))
+            {
+                messageType = messageType.BaseType;
+            }
+
+            // Registered takes the message date, formatted by the current culture's default
+            // ToString.
+            this.Registered = extMessage.MessageDate.ToString();
+            this.From = extMessage.SenderName;
+            this.To = extMessage.ReceiverName;
+        }
+
+        /// <summary>
+        /// Fills the header, free text and field list if messageType is exactly one of the types
+        /// that have a preview, and returns whether it was. The message must be of messageType or
+        /// derived from it.
+        /// </summary>
+        private bool FillForType(System.Type messageType, ExternalMessage extMessage)
+        {
+            if (messageType == typeof(TimeRequest))
             {
                 TimeRequest timeRequest = (TimeRequest)extMessage;
                 this.Header = Resources.frmMessageCentral_MessageType_TimeRequest;
                 this.FreeText = timeRequest.GetFreeText();
             }
-            else if (extMessage.GetType() == typeof(Remittance))
+            else if (messageType == typeof(Remittance))
             {
                 Remittance remittance = (Remittance)extMessage;
                 this.Header = Resources.frmMessageCentral_MessageType_Remittance;
@@ -45,7 +66,7 @@
                 ctrlRemittance.BindData(remittance);
                 this.Fields = ctrlRemittance.Fields;
             }
-            else if (extMessage.GetType() == typeof(RemittanceResponse))
+            else if (messageType == typeof(RemittanceResponse))
             {
                 RemittanceResponse remittanceResp = (RemittanceResponse)extMessage;
                 this.Header = Resources.frmMessageCentral_MessageType_RemittanceResponse;
@@ -55,18 +76,18 @@
                 this.Fields = ctrlRemittanceResp.Fields;
 
             }
-            else if (extMessage.GetType() == typeof(OPUS.BusinessLogic.Entities.TimeBooking))
+            else if (messageType == typeof(OPUS.BusinessLogic.Entities.TimeBooking))
             {
                 OPUS.BusinessLogic.Entities.TimeBooking timeBooking = (OPUS.BusinessLogic.Entities.TimeBooking)extMessage;
                 this.Header = Resources.frmMessageCentral_MessageType_Timebooking;
                 this.FreeText = timeBooking.GetFreeText();
             }
+            else
+            {
+                return false;
+            }
 
-            // Registered takes the message date, formatted by the current culture's default
-            // ToString.
-            this.Registered = extMessage.MessageDate.ToString();
-            this.From = extMessage.SenderName;
-            this.To = extMessage.ReceiverName;
+            return true;
         }
     }
 }
